The effect pool creates every effect on demand. The first time a type is requested during play, its prefab is loaded from Resources and instantiated right then, and the same happens whenever every pooled instance of that type is busy. For effects that fire in bursts, such as level-ups, hits and turret missiles, this can stall a frame at the worst moment. I want a way to warm the pool ahead of time. Designers should be able to list effect types and counts on the container, and code should be able to request it too. That way the needed instances already exist, idle, before the match needs them.

Today `DHXffectContainer.GetXffect` is the only way a wrapper comes into being. The first call for a type registers an empty child dictionary, then calls `CreateNewXffect`. That builds the path "Base/Effect/Prefabs/" plus the name from `TypeToFileName`, calls `Resources.Load`, instantiates the result, parents it under the container and asks `DHIDGenerator` for a uid. Later calls reuse the first wrapper whose `inUse` is false, and they create another instance only when none is idle. All of that cost lands inside whatever gameplay code first asks for the effect.

Take one example. A hero levels up and the code requests `LevelUpFloorEffect` for the first time. That call loads "Base/Effect/Prefabs/LEVELUP" and instantiates it on the spot. If a second level-up happens while the first effect is still playing, the same cost is paid again. There is no hook to do this work up front, and no way to ask how many idle instances a type has.

I want two entry points into one piece of logic. The first is a public `Preload(Type, Count)` that tops a type up to at least `Count` idle wrappers. The second is an inspector list on the container, made of entries that each hold a type and a count, which the container runs through once when it starts. A small public `GetIdleCount(Type)` goes with them. Preload needs the count anyway, and tests or tools can use it to check the pool's state without touching private data.

Preload aims for "at least Count idle" rather than "create Count more". That makes it idempotent: calling it twice with the same numbers does nothing the second time. It also suits calling it at a phase change, after some effects are already in use. For example, take a type with one wrapper in use and one idle. `Preload(Type, 3)` sees one idle, creates two and returns 3, so the pool now holds four. With the same pool, `Preload(Type, 0)` creates nothing and returns 1. It returns the idle count it ends with, so a missing prefab shows up as a number below `Count` and not as an exception. When `CreateNewXffect` returns null the loop stops at once, because retrying the same path cannot succeed. `Invalid` returns 0 straight away, the same way `GetXffect` returns null for it.

I considered routing preloading through `GetXffect` in a loop. That does not work. `GetXffect` hands back an idle wrapper without marking it, and only `StartEffect` sets `inUse`, so a loop would get the same wrapper again and again. Calling `StartEffect` to mark them would play the effects. So Preload calls `CreateNewXffect` directly and adds the results to the child dictionary itself.

I also considered folding the child-dictionary lookup in `GetXffect` into a shared helper. I'm leaving `GetXffect` alone. Its behaviour, including the empty dictionary it leaves behind after a failed load, is what callers and existing tests rely on, and Preload only needs a short `TryGetValue`-or-add of its own. When Preload registers a dictionary for a type first, a later `GetXffect` simply takes its else branch. That branch already handles a dictionary with any contents: it iterates, finds an idle wrapper and returns it, so no load happens.

One difference between a preloaded wrapper and one from `GetXffect` matters. A wrapper from `GetXffect` is started by its caller right away. A preloaded one sits idle, possibly for a long time. A freshly instantiated Xffect prefab probably starts active, so I call `component.DeActive()` on each preloaded wrapper. That leaves it exactly as a released wrapper ends up after `DisposeInDelay` or `DelayedDispose`: deactivated, parented under the container at its parked position, `inUse` false. The next `StartEffect` calls `Active()` either way, so reuse behaves the same.

The inspector list runs in a new `Start` method, not in `Awake`. `CreateNewXffect` calls `DHIDGenerator.Singleton.GenerateID`, and that singleton is probably set in its own `Awake`. Unity only guarantees that every `Awake` has run before any `Start`, so doing this in `Awake` could hit a null singleton depending on script order. I'll note that reason in a comment. Null entries in the list are skipped. A list entry left at the default `Invalid` type does nothing, because Preload returns 0 for it. The entry class is marked `System.Serializable` so Unity shows it in the inspector. I spell out the namespace because the file only imports `UnityEngine`, `System.Collections` and `System.Collections.Generic`.

One comment in `CreateNewXffect` now tells only half the story. It says a missing prefab returns null and `GetXffect` passes that null on. It should also say that Preload stops there, so a reader following the null path sees both callers. The comments inside `GetXffect` stay true. Only `StartEffect` still sets `inUse`, and the retry on a later request still works.

Nothing changes for existing callers. The new list defaults to empty, so `Start` does nothing unless someone fills it in, and no wrappers appear that did not before. The match test's sequence therefore behaves as it does now. It gets a wrapper, starts it, sees a different wrapper on the next request, and gets the first one back after release. Even with a preload entry for `LevelUpFloorEffect` of 2, that sequence holds. The first request returns the first preloaded wrapper. Once it is started, the next request returns the second one. After release, enumeration in insertion order, which is what happens in practice when nothing is removed, returns the first again. The uid rule is unchanged as well. Preload uses `childList.Add` just as `GetXffect` does, so a duplicate uid from the generator throws the same way.

A test should pin down a few things. A fresh container reports `GetIdleCount` of 0 for a type nobody has touched. `Preload(LevelUpFloorEffect, 2)` returns 2, and afterwards `GetIdleCount` is 2 and the preloaded components are not active. Right after that, `GetXffect` returns one of those two wrappers rather than a third new one. A repeated `Preload` with the same count creates nothing more. `Preload(Invalid, 5)` returns 0. And after starting one preloaded wrapper, `GetIdleCount` drops by one, then returns to its old value once the timed release has run.

@@ -10,6 +10,10 @@
 
     // Type, ID, DHXffectWrapper 
     private Dictionary<DHXffectDefine.Type, Dictionary<int, DHXffectWrapper>> createdList = new Dictionary<DHXffectDefine.Type, Dictionary<int, DHXffectWrapper>>();
+
+    // Effects listed here are created idle when the container starts, so their first use does not
+    // load and instantiate the prefab in the middle of play.
+    public List<DHXffectPreloadEntry> preloadList = new List<DHXffectPreloadEntry>();
     
     #region => Static Members & Start & End
 
@@ -29,6 +33,18 @@
         // Pooled effects are parented to this object, so idle ones sit at this offset.
         selfTransform.position = new Vector3(0, -100, 0);
         cameraTransform = GameObject.FindGameObjectWithTag("GameCamera").transform;
+    }
+
+    public void Start()
+    {
+        // Runs in Start rather than Awake, because every new wrapper takes its uid from
+        // DHIDGenerator, which has to be awake first.
+        foreach (DHXffectPreloadEntry entry in preloadList)
+        {
+            if (entry == null) continue;
+
+            Preload(entry.type, entry.count);
+        }
     }
     #endregion
 
@@ -85,6 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure at least Count idle wrappers of Type exist, creating the missing ones now so that
+    /// a later GetXffect does not have to load and instantiate the prefab. Returns the number of idle
+    /// wrappers of Type afterwards, which stays below Count if the prefab fails to load.
+    /// </summary>
+    public int Preload(DHXffectDefine.Type Type, int Count)
+    {
+        // Invalid
+        if (Type == DHXffectDefine.Type.Invalid) return 0;
+
+        Dictionary<int, DHXffectWrapper> childList;
+        if (!createdList.TryGetValue(Type, out childList))
+        {
+            childList = new Dictionary<int, DHXffectWrapper>();
+            createdList.Add(Type, childList);
+        }
+
+        int idleCount = GetIdleCount(Type);
+        while (idleCount < Count)
+        {
+            DHXffectWrapper newWrapper = CreateNewXffect(Type);
+            if (newWrapper == null) break;
+
+            // Leave the new effect in the same state as a released one until StartEffect is called.
+            newWrapper.component.DeActive();
+
+            childList.Add(newWrapper.uid, newWrapper);
+            idleCount++;
+        }
+
+        return idleCount;
+    }
+
     private DHXffectWrapper CreateNewXffect(DHXffectDefine.Type Type)
     {
         DHXffectWrapper newEffect = new DHXffectWrapper();
@@ -93,7 +142,8 @@
         string fileName = DHXffectDefine.TypeToFileName(Type);
         string fullPath = prePath + fileName;
 
-        // A missing prefab returns null here, and GetXffect passes that null on to the caller.
+        // A missing prefab returns null here. GetXffect passes that null on to the caller, and
+        // Preload stops creating more.
         GameObject res = Resources.Load(fullPath) as GameObject;
         if (res == null)
         {
@@ -115,8 +165,36 @@
         return newEffect;
     }
 
+    /// <summary>
+    /// Number of wrappers of Type that are not in use. Zero for a type never requested or preloaded.
+    /// </summary>
+    public int GetIdleCount(DHXffectDefine.Type Type)
+    {
+        Dictionary<int, DHXffectWrapper> childList;
+        if (!createdList.TryGetValue(Type, out childList)) return 0;
+
+        int idleCount = 0;
+        foreach (KeyValuePair<int, DHXffectWrapper> pair in childList)
+        {
+            if (pair.Value.inUse == false) idleCount++;
+        }
+
+        return idleCount;
+    }
+
 
     #endregion ==========<End>
+}
+
+/// <summary>
+/// One entry of DHXffectContainer.preloadList: how many idle wrappers of an effect type to create
+/// when the container starts.
+/// </summary>
+[System.Serializable]
+public class DHXffectPreloadEntry
+{
+    public DHXffectDefine.Type type = DHXffectDefine.Type.Invalid;
+    public int count = 1;
 }
 
 public class DHXffectDefine : MonoBehaviour
